Assigning a new object to FittingCurve_, ParameterAlphaCurve_ or ParameterSigmaCurve_ on the Hull-White one-factor model leaves it half connected. The new curve gets no variables section or change subscription and keeps whatever name it arrived with, while the cap and swaption calibrations keep discounting on the old fitting data.

An assigned curve should be as much a part of the model as the one it replaces: same name and label, same subscription, linked to and refreshed from the scenario's variables once those are known. Calibration discounting should follow a new fitting curve, except where a discount curve already has its own data.

The three curve properties look like ordinary bindable properties: each compares the incoming object with the current one, stores it and raises PropertyChanged. The trouble is that a curve in this model is more than a stored reference. The constructor gives the original objects a Name_, a LabelName_ and a CurveDataChanged handler, and setParent gives them the variables section and refreshes them. None of that happens again when a setter puts another object in place, and the comment on the properties admits as much for the subscription.

The second half of the problem sits in the calibration setup. The constructor assigns the fitting curve's YieldTsCurveData_ to the DiscountCurve_ of both the cap and the swaption calibration. That is a reference to one particular collection, taken once. If FittingCurve_ is later assigned, the model's field points at the new curve while both discount curves still hold the collection of the old one. The calibration would then discount on a curve the model no longer uses, with nothing to signal it.

A concrete case shows the split. Suppose the original fitting curve holds a point 1Y at 0.02, and a caller assigns a curve whose Name_ is MY_CURVE and whose 1Y point is 0.03. Under the present lines the model's fitting curve says 0.03, both discount curves still say 0.02, and the new curve is still called MY_CURVE. Under the new lines both discount curves refer to the collection holding 0.03 and the curve is called FITTING, because it takes the name of the curve it replaces.

The variables section needs a small piece of memory. Today setParent fetches it into a local, hands it to the three curves and forgets it, so a setter running later has nothing to hand over. I keep it in a private field, curveVariables_, which stays null until setParent has run. A curve assigned before that point is not linked immediately, and it does not need to be, since setParent links whichever curves are present when it runs. A curve assigned afterwards is linked and refreshed on the spot.

I want the hand-over in setParent and in the setters to be literally the same code, so it moves into link_variables, which sets VariablesSection_ and then calls refresh_curve_variable in that order. The null check belongs in the replacement path and not in link_variables. That way setParent keeps calling both steps unconditionally for fitting, alpha and sigma, in the same sequence as now.

YieldTsCurve and ParaTsCurve are used here with the same member names, but I have no ground for assuming a common base type that exposes all of them. Two overloads of replace_curve and link_variables are slightly repetitive, but they rely only on members this class already uses. The parameter overload serves both alpha and sigma, so there are two versions and not three.

For the name and label I considered repeating the literals from the constructor inside the setters. Taking them from the outgoing curve is better, because BK1FModel derives from this class and can reach the protected fields, so it may well relabel a curve. Copying from the predecessor respects whatever the slot is called at that moment. Name_ probably also decides how a curve is written and found in the process text, which would make a stray name more than cosmetic, though that still has to be checked in the curve classes.

The discount curves call for more care than a plain reassignment. A user may have given the cap or the swaption calibration its own discount data, and swapping the fitting curve should not overwrite it. So the model remembers, in sharedFittingData_, the collection it last handed out. When a new fitting curve arrives, each discount curve is compared by reference with that collection. One that still holds it moves to the new data, and one that holds something else is left alone. Cap and swaption are judged separately, so one can follow while the other keeps its own.

I compare with the remembered collection and not with the outgoing curve's current one because the curve may have swapped its own collection in the meantime, for instance when its data is set from a template. In that situation the discount curves would still hold the collection from construction, and a comparison with the outgoing curve would wrongly treat them as customised. This does rest on the YieldTsCurveData_ setter storing the reference it receives and not a copy, which the sharing in the constructor already seems to presuppose.

I deliberately do not re-share at other moments, such as after process text is read. The calibration has stored settings of its own, and re-linking around that step could mix saved discount data with fitting data. The gap I am closing is the assignment of a different curve object, so the sharing happens only in the FittingCurve_ setter. Alpha and sigma have no counterpart in the discounting and need only replace_curve.

Null has to keep working as an assignment, since today the setters accept it without complaint. With the new lines, assigning null unsubscribes from the old curve and stops there, and share_fitting_data returns early without forgetting what it handed out. A real curve assigned next therefore still reaches the discount curves, gets the subscription and is linked to the variables. The one thing it cannot inherit is the name and label, because there is no predecessor to read them from, so it keeps its own.

The order inside the setters matters a little. The field is updated first, then the curve is wired, and PropertyChanged is raised last. Anyone reacting to the notification, or to a data change triggered by the refresh, then finds the new curve in place, and notification listeners find it fully connected. Assigning the object that is already there still does nothing at all. The handler itself has an empty body, so moving the subscription has no visible effect today. It only ensures that the handler hears the current curves and no longer the discarded ones. The constructor goes through replace_curve with a null predecessor, which keeps subscribing in one place.

Callers will notice that an assigned curve is now modified: its name and label change, and it is refreshed against the scenario variables if those are known. A curve object placed in both the alpha and the sigma slot would take the name of the slot filled last. That is a misuse in any case, as one object cannot sensibly carry both names. The outgoing curve keeps its variables section, since it may be in use elsewhere and clearing it would be a surprise. BK1FModelView obtains its controls from the curves when it reads the model, so a view opened before an assignment probably still shows the old curve. That is a matter for the view and I leave it there.

Tests should pin down the example above: after assigning a fitting curve, both DiscountCurve_ collections are the same object as the new curve's collection, and its Name_ is FITTING. A second case gives the swaption discount curve its own collection first and checks that only the cap one moves. A third calls setParent before and after assigning alpha and sigma curves and checks that VariablesSection_ is the scenario's section either way. A last one assigns null and then a curve, expecting no exception and a renewed discount link.

@@ -3,7 +3,9 @@
  * parameter curves, and serves as the base that BK1FModel reuses. The constructor builds the three
  * curves, a market-consistent calibration view model whose cap and swaption discount curves are
  * given the fitting curve's data, the calculation lists and an expectation graph. setParent links
- * the curves to the scenario's variables section. build_contents writes a [PROCESS] text block
+ * the curves to the scenario's variables section. A curve assigned later through one of the curve
+ * properties takes the full place of the old one: name, label, subscription, variables section and,
+ * for the fitting curve, the calibration discounting. build_contents writes a [PROCESS] text block
  * that editor_build reads back from KeyMap_. setParameter fills the curves from either a template
  * parameter or calibration results, and initial_value reports the first fitting rate.
  */
@@ -34,6 +36,19 @@
         protected ParaTsCurve parameterAlphaCurve_;
         protected ParaTsCurve parameterSigmaCurve_;
 
+        /// <summary>
+        /// The variables section received in setParent, kept so that a curve assigned afterwards
+        /// can be linked to it as well. It is null until setParent has run.
+        /// </summary>
+        private VariablesSection curveVariables_;
+
+        /// <summary>
+        /// The fitting data last handed to the cap and swaption discount curves. Comparing with it
+        /// tells a discount curve that still follows the fitting curve from one that has been given
+        /// data of its own.
+        /// </summary>
+        private object sharedFittingData_;
+
         public HullWhite1FactorModel()
         {
             this.BuiltInName_ = "HW1F";
@@ -48,13 +63,13 @@
 
             //out variable
             this.fittingCurve_ = new YieldTsCurve { Name_ = "FITTING", LabelName_ = SystemVariable.LabelName.FittingCurve_ };
-            this.fittingCurve_.CurveDataChanged += parameter_data_changed;
+            this.replace_curve(null, this.fittingCurve_);
 
             this.parameterAlphaCurve_ = new ParaTsCurve { Name_ = "ALPHA", LabelName_ = SystemVariable.LabelName.MeanReverting_ };
-            this.parameterAlphaCurve_.CurveDataChanged += parameter_data_changed;
+            this.replace_curve(null, this.parameterAlphaCurve_);
 
             this.parameterSigmaCurve_ = new ParaTsCurve { Name_ = "SIGMA", LabelName_ = SystemVariable.LabelName.Volatility_ };
-            this.parameterSigmaCurve_.CurveDataChanged += parameter_data_changed;
+            this.replace_curve(null, this.parameterSigmaCurve_);
 
             // Model_ points back at this process. The cap and swaption calibrations receive the
             // fitting curve's data as their discount curve data at construction time, before any
@@ -64,6 +79,9 @@
             marketConsistentCalibraionViewModel.CapMarketDataCalibrationViewModel_.DiscountCurve_.YieldTsCurveData_ = this.fittingCurve_.YieldTsCurveData_;
             marketConsistentCalibraionViewModel.SwaptionMarketDataCalibrationViewModel_.DiscountCurve_.YieldTsCurveData_ = this.FittingCurve_.YieldTsCurveData_;
             base.MarketConsistentCalibrationViewModel_ = marketConsistentCalibraionViewModel;
+
+            // Remembered so that the FittingCurve_ setter can move both discount curves along.
+            this.sharedFittingData_ = this.fittingCurve_.YieldTsCurveData_;
 
 
             // Spot rate, forward rate and discount factor are offered here; BK1FModel replaces
@@ -87,13 +105,18 @@
             this.Description_ = "the Hull–White model is a model of future interest rates. In its most generic formulation, it belongs to the class of no-arbitrage models that are able to fit today's term structure of interest rates. It is relatively straightforward to translate the mathematical description of the evolution of future interest rates onto a tree or lattice and so interest rate derivatives such as bermudan swaptions can be valued in the model.The first Hull–White model was described by John C. Hull and Alan White in 1990. The model is still popular in the market today";
         }
 
+        /// <summary>
+        /// Subscribed to the curves that currently belong to the model, and to no curve that has
+        /// been replaced. Nothing is done with the notification yet.
+        /// </summary>
         public void parameter_data_changed(object sender, EventArgs e)
         {
         }
 
         /// <summary>
         /// section.Parent_ must be a ScenarioInfo, or the cast throws InvalidCastException. Each
-        /// curve is handed the variables section and is refreshed only afterwards.
+        /// curve is handed the variables section and is refreshed only afterwards. The section is
+        /// also remembered for curves that are assigned later.
         /// </summary>
         public override void setParent(Section section)
         {
@@ -102,21 +125,20 @@
             CalculationsSection calculations = ((ScenarioInfo)section.Parent_).calculationSection();
             this.CalculationViewModel_.CalculationsSection_ = calculations;
 
-            this.fittingCurve_.VariablesSection_ = variables;
-            this.fittingCurve_.refresh_curve_variable();
-
-            this.parameterAlphaCurve_.VariablesSection_ = variables;
-            this.parameterAlphaCurve_.refresh_curve_variable();
-
-            this.parameterSigmaCurve_.VariablesSection_ = variables;
-            this.parameterSigmaCurve_.refresh_curve_variable();
+            this.curveVariables_ = variables;
+            this.link_variables(this.fittingCurve_);
+            this.link_variables(this.parameterAlphaCurve_);
+            this.link_variables(this.parameterSigmaCurve_);
         }
 
         #region PROPERTY
         /// <summary>
-        /// Setters raise PropertyChanged only when a different object is assigned. Replacing a
-        /// curve here does not carry over the CurveDataChanged subscription, which the constructor
-        /// made on the original object.
+        /// Setters raise PropertyChanged only when a different object is assigned. The assigned
+        /// curve takes over the name, label and CurveDataChanged subscription of the one it
+        /// replaces, and is linked to the variables section once setParent has supplied it.
+        /// A new fitting curve also becomes the source of the calibration discount curves, except
+        /// for a discount curve that has been given data of its own. PropertyChanged comes last,
+        /// when the curve is fully wired.
         /// </summary>
         public YieldTsCurve FittingCurve_
         {
@@ -128,7 +150,10 @@
             {
                 if (this.fittingCurve_ != value)
                 {
+                    YieldTsCurve previous = this.fittingCurve_;
                     this.fittingCurve_ = value;
+                    this.replace_curve(previous, value);
+                    this.share_fitting_data();
                     this.RaisePropertyChanged("FittingCurve_");
                 }
             }
@@ -144,7 +169,9 @@
             {
                 if (this.parameterAlphaCurve_ != value)
                 {
+                    ParaTsCurve previous = this.parameterAlphaCurve_;
                     this.parameterAlphaCurve_ = value;
+                    this.replace_curve(previous, value);
                     this.RaisePropertyChanged("ParameterAlphaCurve_");
                 }
             }
@@ -161,10 +188,116 @@
             {
                 if (this.parameterSigmaCurve_ != value)
                 {
+                    ParaTsCurve previous = this.parameterSigmaCurve_;
                     this.parameterSigmaCurve_ = value;
+                    this.replace_curve(previous, value);
                     this.RaisePropertyChanged("ParameterSigmaCurve_");
                 }
             }
+        }
+        #endregion
+
+        #region CURVE WIRING
+        /// <summary>
+        /// Moves the model's connections from the previous yield curve to the next one. Either may
+        /// be null: without a previous curve the next one keeps its own name and label, and without
+        /// a next curve only the old subscription is dropped.
+        /// </summary>
+        private void replace_curve(YieldTsCurve previous, YieldTsCurve next)
+        {
+            if (previous != null)
+            {
+                previous.CurveDataChanged -= parameter_data_changed;
+            }
+
+            if (next == null)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                next.Name_ = previous.Name_;
+                next.LabelName_ = previous.LabelName_;
+            }
+
+            next.CurveDataChanged += parameter_data_changed;
+
+            // Before setParent there is no section to link to; setParent links the curve then.
+            if (this.curveVariables_ != null)
+            {
+                this.link_variables(next);
+            }
+        }
+
+        /// <summary>
+        /// The same for the alpha and sigma parameter curves.
+        /// </summary>
+        private void replace_curve(ParaTsCurve previous, ParaTsCurve next)
+        {
+            if (previous != null)
+            {
+                previous.CurveDataChanged -= parameter_data_changed;
+            }
+
+            if (next == null)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                next.Name_ = previous.Name_;
+                next.LabelName_ = previous.LabelName_;
+            }
+
+            next.CurveDataChanged += parameter_data_changed;
+
+            if (this.curveVariables_ != null)
+            {
+                this.link_variables(next);
+            }
+        }
+
+        /// <summary>
+        /// The section has to be set before the refresh, which works on it.
+        /// </summary>
+        private void link_variables(YieldTsCurve curve)
+        {
+            curve.VariablesSection_ = this.curveVariables_;
+            curve.refresh_curve_variable();
+        }
+
+        private void link_variables(ParaTsCurve curve)
+        {
+            curve.VariablesSection_ = this.curveVariables_;
+            curve.refresh_curve_variable();
+        }
+
+        /// <summary>
+        /// Points the cap and swaption discount curves at the current fitting data. Each one is
+        /// moved only if it still holds the data handed out last time, so a discount curve with
+        /// data of its own is left alone.
+        /// </summary>
+        private void share_fitting_data()
+        {
+            HullWhite1FParameterMarketConsistentCalibrationViewModel calibration = base.MarketConsistentCalibrationViewModel_ as HullWhite1FParameterMarketConsistentCalibrationViewModel;
+            if (calibration == null || this.fittingCurve_ == null)
+            {
+                return;
+            }
+
+            if (object.ReferenceEquals(calibration.CapMarketDataCalibrationViewModel_.DiscountCurve_.YieldTsCurveData_, this.sharedFittingData_))
+            {
+                calibration.CapMarketDataCalibrationViewModel_.DiscountCurve_.YieldTsCurveData_ = this.fittingCurve_.YieldTsCurveData_;
+            }
+
+            if (object.ReferenceEquals(calibration.SwaptionMarketDataCalibrationViewModel_.DiscountCurve_.YieldTsCurveData_, this.sharedFittingData_))
+            {
+                calibration.SwaptionMarketDataCalibrationViewModel_.DiscountCurve_.YieldTsCurveData_ = this.fittingCurve_.YieldTsCurveData_;
+            }
+
+            this.sharedFittingData_ = this.fittingCurve_.YieldTsCurveData_;
         }
         #endregion
 
